When a plug-in gets an unexpected setting, nothing tells us where its configuration came from. The loader never says which sources it settled on or which it consults first. A root file path that points to nothing goes unnoticed, and a duplicate key or connection string is dropped without a word. We want optional trace output, off by default and enabled under the loader class's full name, that covers source choice, a missing root file, hidden entries and section lookups. It must never print configured values. Results and existing exceptions must stay as they are.

The job of PlugInLoaderConfigManager is to decide where a plug-in's settings come from, and today it keeps that decision to itself. The constructor leaves a wrapper in wrapperConfigManger and returns. The wrapper may read one file, hold nothing, or merge two sources, and no caller can tell which. OxPlugInLoader builds the object with itself as the only argument and stores it, so the choice made inside is probably the first thing someone needs when a plug-in behaves as if it had the wrong file.

The clearest gap is in NewAppRootConfigManager. It hands ConfigurationFileRoot straight to OpenMappedExeConfiguration, and the comment above that call admits that no existence check is made. The framework accepts a mapped path with no file behind it and returns a Configuration that simply has no entries of its own. A typing mistake in the root path therefore looks exactly like a root file that defines nothing.

The second gap is in the merge. In BuildAppSettings, a key that already has a value in the first source is refused only under IntegritySection. Under the other modes the branch does nothing, so the second value disappears. The connection string merge has the same shape: a name already in dest is either an exception or nothing at all. Dropping the value is the right result for a priority mode, but it is also the fact an operator wants to see.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no logging dependency that this file does not already have, and its switch is off until someone configures it. I name it with the full name of the class, so the name to put in the configuration is predictable. Small event numbers separate the four kinds of message, which lets a listener filter them without parsing text.

Throwing when the root file is missing is the obvious alternative, since the plug-in's own file is handled that way. I reject it because a deployment that runs today with an absent root file would stop loading its plug-ins. A warning gives the information without changing what anybody gets. I test HasFile on the opened Configuration rather than probing the path beforehand, so the answer concerns the object that is returned and the way the file is opened stays the same.

For the choice of sources, I could rebuild the sequence of conditions in a tracing method and print what it ought to have produced. That would be a second copy of the decision and could drift from the first. I prefer to describe the manager that really ended up in wrapperConfigManger. A file-backed manager reports the FilePath of its Configuration, the null manager is called an empty source, and a merged manager names its two parts in the order it consults them. Anything else is described by its type name, which suits the manager created by reflection.

Take a plug-in called Reports, with its own file at C:\plug\reports.config, a root path of C:\app\root.config, sharing on and mode PriorityRootApp. Today construction says nothing. With the change, an Information event reads "Reports : configuration read from file 'C:\app\root.config', then file 'C:\plug\reports.config' (SharingConfigFile=True, ConfFileMode=PriorityRootApp)". If the root file does not exist, a Warning comes before it: "Reports : root configuration file 'C:\app\root.config' not found, nothing is inherited from it".

For the merge, suppose the first source holds A=1 and the second holds A=2 and B=3, under PriorityPlugIn. The present lines give A=1 and B=3, and the 2 vanishes. The new lines give the same collection, plus one Verbose event saying that AppSettings 'A' of the second source is hidden by the first. B is not mentioned, because nothing happened to it that needs explaining. Under IntegritySection the exception still leaves the loop before the trace call is reached, with the same text as now.

Section lookups in the merged manager deserve a line too, since the first source wins as soon as it returns something. I trace right after the first lookup, stating either that the section is found there or that it is not and the second source is asked. I do not query the second source just to complete the message: that would cost an extra read, and a null returned after the "not found" line already tells the caller that neither source has it. With IntegritySection, the line appears before any duplicate-section exception, which is a useful order when reading a log.

What the messages leave out matters as much as what they contain. AppSettings values and connection strings often carry credentials, so the events hold only the application name, paths, type names, entry names, section names and the two settings that drive the choice. A hidden entry is reported even when both values happen to be equal, and I do not try to distinguish that case, because doing so would bring values into the message logic for little gain.

Volume and cost are modest. Construction happens once per manager, so Information is a fair level for it. Hidden entries and section lookups may be numerous, so they are Verbose. Entries inherited from the machine-level configuration can appear in both file sources and will then probably show up as hidden, which is accurate but is another reason not to raise their level. Where descriptions have to be composed, I check the switch first, so a silent trace source costs a comparison rather than string building. The merged collections are cached, so their events appear when a collection is built, not on each read.

One edge needs care. Reading the switch makes the framework look at the system.diagnostics section of the application domain in which this code runs. If that section is malformed, the framework raises its own configuration error, and it can now surface from here. I accept this, because the same error would strike any other tracing in that domain, and swallowing it would hide a broken configuration. TraceEvent is also compiled conditionally on TRACE, so the project has to keep that symbol defined in the builds where the output is wanted; this still has to be checked.

Nothing in the way callers use the class has to move. The constructor keeps its signature, the merge loops keep their conditions, and GetApplicationSection still asks the first source exactly once before deciding. The new FilePath and Description members sit on private nested classes, so they do not widen what the rest of the program can reach.

A test should attach a listener that collects events, with the switch at Verbose. It should pin the order of the two sources for PriorityPlugIn and for PriorityRootApp, the single warning for an absent root file and its absence when the file exists, and one hidden-entry event for a duplicate key alongside the unchanged merged result. It should also search the captured text for a distinctive setting value and a distinctive connection string and find neither. A last case leaves the switch at its default and expects no event at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 using IxdeNia.Sys.Config;
 using IxdeNia.Sys.Utils;
@@ -39,6 +40,32 @@
         /// handle to <see cref="IWrapperConfigManager"/>
         /// </summary>
         private IWrapperConfigManager wrapperConfigManger;
+
+        /// <summary>
+        /// Trace of the configuration resolution, named after this class; off until its switch is set.
+        /// It carries paths, type names, key names and section names, never a configured value.
+        /// </summary>
+        private static readonly TraceSource configTrace = new TraceSource(typeof(PlugInLoaderConfigManager).FullName);
+
+        /// <summary>
+        /// Trace event: sources retained for a plug-in
+        /// </summary>
+        private const int EventSourcesRetained = 1;
+
+        /// <summary>
+        /// Trace event: the root configuration file does not exist
+        /// </summary>
+        private const int EventRootFileMissing = 2;
+
+        /// <summary>
+        /// Trace event: an entry of the second source is hidden by the first one
+        /// </summary>
+        private const int EventEntryHidden = 3;
+
+        /// <summary>
+        /// Trace event: lookup of a section in merged sources
+        /// </summary>
+        private const int EventSectionLookup = 4;
 
         #endregion
 
@@ -115,6 +142,37 @@
                 else
                     wrapperConfigManger = new _PlugInLoaderNullConfigManager(plugInLoader);
             }
+
+            // Traced last, so that the message describes the manager really in use.
+            if (configTrace.Switch.ShouldTrace(TraceEventType.Information))
+                configTrace.TraceEvent(TraceEventType.Information, EventSourcesRetained,
+                    "{0} : configuration read from {1} (SharingConfigFile={2}, ConfFileMode={3})",
+                    plugInLoader.SetupInformation.ApplicationName,
+                    DescribeSource(wrapperConfigManger),
+                    plugInLoader.SetupInformation.SharingConfigFile,
+                    plugInLoader.Information.ConfFileMode);
+        }
+
+        /// <summary>
+        /// Describe a configuration source for the trace, without any configured value
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static String DescribeSource(IWrapperConfigManager source)
+        {
+            _PlugInLoaderConfigManager fileSource = source as _PlugInLoaderConfigManager;
+            if (fileSource != null)
+                return "file '" + fileSource.FilePath + "'";
+
+            _WrapMultiConfigManager mergedSource = source as _WrapMultiConfigManager;
+            if (mergedSource != null)
+                return mergedSource.Description;
+
+            if (source is _PlugInLoaderNullConfigManager)
+                return "empty source";
+
+            // Only the manager created from TypeOfConfManager is of a type unknown here.
+            return "type " + source.GetType().FullName;
         }
 
         #region IWrapperConfigManager Membres
@@ -204,7 +262,17 @@
         {
             // Unlike NewDefaultConfigManager, no existence check is made on the root file path
             // before it is opened.
-            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = plugInLoader.SetupInformation.ConfigurationFileRoot }, ConfigurationUserLevel.None);
+            Configuration rootConfiguration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = plugInLoader.SetupInformation.ConfigurationFileRoot }, ConfigurationUserLevel.None);
+
+            // A missing file opens as a configuration without entries of its own; the warning is
+            // the only sign that the root settings are absent.
+            if (!rootConfiguration.HasFile)
+                configTrace.TraceEvent(TraceEventType.Warning, EventRootFileMissing,
+                    "{0} : root configuration file '{1}' not found, nothing is inherited from it",
+                    plugInLoader.SetupInformation.ApplicationName,
+                    plugInLoader.SetupInformation.ConfigurationFileRoot);
+
+            return rootConfiguration;
         }
 
         /// <summary>
@@ -330,6 +398,14 @@
             /// Global <see cref="Configuration"/>
             /// </summary>
             private readonly Configuration currentConfiguration;
+
+            /// <summary>
+            /// Path of the file behind the <see cref="Configuration"/>, for the trace
+            /// </summary>
+            public String FilePath
+            {
+                get { return currentConfiguration.FilePath; }
+            }
             
             /// <summary>
             /// AppSettings
@@ -505,6 +581,8 @@
                     {
                         if (plugInLoader.Information.ConfFileMode == OxPlugInConfFileMode.IntegritySection)
                             throw new IntegrityConfigSectionLoaderException("Duplicate Value (AppSettings) : " + key);
+
+                        TraceHiddenEntry("AppSettings", key);
                     }
                     else
                         src1.Add(key, src2.Get(key));
@@ -543,8 +621,56 @@
                         dest.Add(connectionStringSetting);
                     else if (plugInLoader.Information.ConfFileMode == OxPlugInConfFileMode.IntegritySection)
                         throw new IntegrityConfigSectionLoaderException("Duplicate Value : " + connectionStringSetting.Name);
+                    else
+                        TraceHiddenEntry("ConnectionStrings", connectionStringSetting.Name);
 
                 return dest;
+            }
+
+            /// <summary>
+            /// Both sources in the order they are consulted, for the trace
+            /// </summary>
+            public String Description
+            {
+                get
+                {
+                    return DescribeSource(wrapperConfigManager1) + ", then " + DescribeSource(wrapperConfigManager2);
+                }
+            }
+
+            /// <summary>
+            /// Trace an entry of the second source left out because the first one defines it
+            /// </summary>
+            /// <param name="kind"></param>
+            /// <param name="name"></param>
+            private void TraceHiddenEntry(String kind, String name)
+            {
+                if (!configTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                // Only the name is traced: the values may hold credentials.
+                configTrace.TraceEvent(TraceEventType.Verbose, EventEntryHidden,
+                    "{0} : {1} '{2}' of {3} is hidden by {4}",
+                    plugInLoader.SetupInformation.ApplicationName, kind, name,
+                    DescribeSource(wrapperConfigManager2), DescribeSource(wrapperConfigManager1));
+            }
+
+            /// <summary>
+            /// Trace whether the first source holds a section or the second one has to be asked
+            /// </summary>
+            /// <param name="section"></param>
+            /// <param name="foundInFirst"></param>
+            private void TraceSectionLookup(String section, Boolean foundInFirst)
+            {
+                if (!configTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                configTrace.TraceEvent(TraceEventType.Verbose, EventSectionLookup,
+                    foundInFirst
+                        ? "{0} : section '{1}' found in {2}"
+                        : "{0} : section '{1}' not found in {2}, looked up in {3}",
+                    plugInLoader.SetupInformation.ApplicationName, section,
+                    DescribeSource(wrapperConfigManager1), DescribeSource(wrapperConfigManager2));
             }
             
             /// <summary>
@@ -642,6 +768,7 @@
                 // The first source is asked first; the second is consulted only when the first
                 // returns null, or when integrity checking needs it.
                 Object obj = wrapperConfigManager1.GetApplicationSection(section);
+                TraceSectionLookup(section, obj != null);
 
                 if (obj != null)
                 {
